When several spline ends lie within the connect offset of each other, as at a road junction, the connector joins whichever candidate comes first in the source list, even if another end is much nearer. A piece handled early can also take a neighbour that sits almost exactly on the end of a different piece. The result then depends on hierarchy order instead of geometry. Please add an opt-in setting on the component that joins the closest ends first across the whole list. It should be off by default, so existing scenes and scripts connect as they do today.

ConnectCurvySplines walks sourceSplineList and asks SearchConnectableSpline for a partner for each entry that is not null. The search compares one end of the target with one end of every other spline. As soon as a distance is below connectMaxOffset it stores that spline, logs the connection and breaks. The distance only decides whether a candidate qualifies. How good the match is never matters, so list order settles every case where more than one candidate is in range.

A small example shows it. With the default connectMaxOffset of 0.5 and LastConnectFirst, suppose A ends at (0,0,0), C starts at (0.4,0,0) and D starts at (0.1,0,0), listed as A, C, D. The present loop sees C first, 0.4 is under 0.5, and it breaks, so D at 0.1 is never measured. Swap C and D in the list and the same geometry gives a different road.

The obvious remedy is to keep scanning and remember the smallest distance. That means comparing against a running best that starts at connectMaxOffset, and leaving the loop early only when the new option is off. In the example, C lowers the best to 0.4, D lowers it to 0.1, and D is returned. This is needed in all three branches of the search, since each pairing type has its own loop with the same first-match break.

That alone does not go far enough, because the outer walk is also greedy. Take A ending at (0,0,0), B ending at (0.5,0,0) and C starting at (0.4,0,0), with all other ends far away and the list in the order A, B, C. For A, the nearest partner is C at 0.4, and nothing else is in range. A would therefore take C, although B's end is only 0.1 from it. Choosing the nearest partner per entry still lets the earlier entry win.

So with the option on, I want each round to look for the closest pair in the whole list, join that pair, and look again. In the second example the first round sees A to C at 0.4 and B to C at 0.1, and picks B and C. A is then left alone, because the start it could have reached is now inside another spline. That is the outcome someone placing those pieces would expect.

I considered a mutual check instead, where a candidate is refused if some other spline lies closer to it. It reads simply but goes wrong in a single pass. A may decline C in favour of B, B may then join something nearer still, and C is left open after A has already had its turn. Repeating the search for the closest pair has no such trap, because every round starts from the current state of the list.

Sorting the source list by distance is another possibility, but it would reorder a public, serialized list the user can see in the Inspector. It would also go stale after the first merge, since a grown spline has a different end. Searching afresh each round avoids both problems and leaves the entries where they are.

The pair search can live inside the existing loop. In that mode the entry at i no longer decides who is basicSpline; SearchNearestPair hands it out along with the partner, and the merging code that follows works on those two variables as before. According to the header comment, the same index is examined again after a merge, which is exactly what starts another round. When no pair is left, a break ends the walk, since searching again from the next index could find nothing new.

I checked whether the walk could run out early, with pairs still waiting. In this mode the index moves on only past a null slot, because a merge examines the same slot again and a round without a pair breaks. Every slot already passed is therefore null, and the surviving splines are always at or after i. This relies on an absorbed piece comparing equal to null straight away, which the present re-examination of the same index probably relies on too.

The pair search needs the distance as well as the spline, and SearchConnectableSpline returns only the spline. I would rather not change that public signature, so the body moves into a private SearchWithinOffset with an out parameter for the offset. The public method keeps its parameters and default value and calls it. It still returns the first match with the option off, and the closest one with it on, so its summary has to say so.

Logging has to move with it. The "Connect : " message currently sits inside each loop next to the break. If it stayed there, the nearest search would announce every improvement on the way, and the pair search would announce connections that never happen. The public method now logs once for the spline it returns, with the same text and names, and the pair search logs only the chosen pair. With the option off, there is still one message per match.

Ties need a defined answer. The comparison stays a strict less-than in the loops, and the pair search skips an offset that is not smaller than the best so far, so equal distances keep the earlier entry. For LastConnectLast and FirstConnectFirst the same two splines are measured from both sides. The tie rule means the one listed first acts as the basic spline. An end exactly connectMaxOffset away still does not match, and ignoreHeighOffset flattens the difference before it is measured, so nearest means nearest in XZ when that flag is set.

The cost is real: each round measures every spline against every other and calls RefreshImmediately along the way, so many pieces with many merges make the work grow roughly with the cube of the count. For a command run from a context menu I accept that, and it is another reason to keep the option off by default. The level design tests call Reset, set targetConnectType and run ConnectCurvySplines without touching any other setting, so they stay on the first-match path.

Tests should pin both examples, each with the option off and on. With A, C, D the partner of A should be C when off and D when on, and swapping C and D should matter only when off. With A, B, C the survivor that absorbs C should be A when off and B when on. A case with two separate joints would show that rounds continue after the first merge, and a LastConnectLast case with equal control point counts would fix the tie rule.

@@ -5,6 +5,8 @@
  * targetConnectType. AddConnectSpline then appends the partner's control points onto the surviving
  * spline. The matched piece's GameObject is destroyed, and the same index is examined again so
  * that one spline can absorb several neighbours in turn.
+ * With connectNearestSpline set, list order no longer decides who is joined: each round joins the
+ * two splines whose ends lie closest together in the whole list, until no ends are close enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class CurvySplineConnector :MonoBehaviour {
 public CurvySplineConnectorType targetConnectType = CurvySplineConnectorType.LastConnectFirst;
 public float connectMaxOffset = 0.5f;
+/// <summary>
+/// Joins the closest ends first instead of the first ones found within connectMaxOffset. Useful where
+/// several pieces meet, but slower, because the whole list is searched again after every connection.
+/// </summary>
+public bool connectNearestSpline = false;
 public bool ignoreHeighOffset = true;
 public bool combineTheTwoConnectPointToOnePoint = true;
 public List<CurvySpline> sourceSplineList = new List<CurvySpline>();
@@ -29,8 +36,16 @@
 public void ConnectCurvySplines(){
 for(int i=0;i<sourceSplineList.Count;i++){
 if(sourceSplineList[i] == null) continue;
-var connectSpline = SearchConnectableSpline(sourceSplineList[i],sourceSplineList,targetConnectType);
 var basicSpline = sourceSplineList[i];
+CurvySpline connectSpline = null;
+if(connectNearestSpline){
+// The pair comes from the whole list, not from slot i. The step back after a connection starts the
+// next round, and a round without a pair means that nothing is left to connect.
+connectSpline = SearchNearestPair(sourceSplineList,targetConnectType,out basicSpline);
+if(connectSpline == null) break;
+}else{
+connectSpline = SearchConnectableSpline(basicSpline,sourceSplineList,targetConnectType);
+}
 if(connectSpline != null){
 // For LastConnectFirst the found spline is always appended to the current one. For the other
 // modes, the spline with more control points absorbs the other, and a tie goes to the current one.
@@ -92,9 +107,50 @@
 /// Returns the first spline in searchList whose chosen end lies within connectMaxOffset of target's
 /// chosen end, or null if none is close enough. Example with ignoreHeighOffset: ends at (0,0,0) and
 /// (0.3,2,0.3) have a flattened distance of about 0.42, which is under 0.5 and so matches.
+/// With connectNearestSpline the closest such spline is returned instead of the first.
 /// </summary>
 public CurvySpline SearchConnectableSpline(CurvySpline target,List<CurvySpline> searchList,CurvySplineConnectorType connectType = CurvySplineConnectorType.LastConnectFirst){
+float connectOffset;
+var connectSpline = SearchWithinOffset(target,searchList,connectType,out connectOffset);
+if(connectSpline != null){
+Debug.Log("Connect : " + target.name + " --> " + connectSpline.name);
+}
+return connectSpline;
+}
+
+/// <summary>
+/// Finds the two splines in searchList whose chosen ends lie closest together within
+/// connectMaxOffset. Returns the partner and hands out the spline it connects to; both are null if no
+/// ends are close enough. Equal distances keep the pair found first. Only meant for
+/// connectNearestSpline, since SearchWithinOffset stops at the first match without it.
+/// </summary>
+private CurvySpline SearchNearestPair(List<CurvySpline> searchList,CurvySplineConnectorType connectType,out CurvySpline basicSpline){
+CurvySpline connectSpline = null;
+basicSpline = null;
+float nearestOffset = connectMaxOffset;
+for(int i=0;i<searchList.Count;i++){
+if(searchList[i] == null) continue;
+float offset;
+var candidateSpline = SearchWithinOffset(searchList[i],searchList,connectType,out offset);
+if(candidateSpline == null || offset >= nearestOffset) continue;
+basicSpline = searchList[i];
+connectSpline = candidateSpline;
+nearestOffset = offset;
+}
+if(connectSpline != null){
+Debug.Log("Connect : " + basicSpline.name + " --> " + connectSpline.name);
+}
+return connectSpline;
+}
+
+/// <summary>
+/// Does the search for SearchConnectableSpline and SearchNearestPair. connectOffset is the distance
+/// to the returned spline, or connectMaxOffset if there is none.
+/// </summary>
+private CurvySpline SearchWithinOffset(CurvySpline target,List<CurvySpline> searchList,CurvySplineConnectorType connectType,out float connectOffset){
 CurvySpline returnSpline = null;
+// Shrinks with every match, so a later spline has to be closer than the best one so far.
+connectOffset = connectMaxOffset;
 // Refreshed first so the first and last visible control points reflect the current geometry.
 target.RefreshImmediately(true,true);
 Vector3 distanceTempVector3 = Vector3.zero;
@@ -106,10 +162,10 @@
 distanceTempVector3 = compareTargetPosition.position - searchList[i].FirstVisibleControlPoint.transform.position;
 // Dropping y compares only the XZ distance, so pieces at different heights can still join.
 if(ignoreHeighOffset)distanceTempVector3.y = 0;
-if( distanceTempVector3.magnitude < connectMaxOffset){
+if( distanceTempVector3.magnitude < connectOffset){
 returnSpline = searchList[i];
-Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-break;
+connectOffset = distanceTempVector3.magnitude;
+if(!connectNearestSpline) break;
 }
 }
 }
@@ -121,10 +177,10 @@
 searchList[i].RefreshImmediately(true,true);
 distanceTempVector3 = compareTargetPosition.position - searchList[i].LastVisibleControlPoint.transform.position;
 if(ignoreHeighOffset)distanceTempVector3.y = 0;
-if( distanceTempVector3.magnitude < connectMaxOffset){
+if( distanceTempVector3.magnitude < connectOffset){
 returnSpline = searchList[i];
-Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-break;
+connectOffset = distanceTempVector3.magnitude;
+if(!connectNearestSpline) break;
 }
 }
 }
@@ -136,10 +192,10 @@
 searchList[i].RefreshImmediately(true,true);
 distanceTempVector3 = compareTargetPosition.position - searchList[i].FirstVisibleControlPoint.transform.position;
 if(ignoreHeighOffset)distanceTempVector3.y = 0;
-if( distanceTempVector3.magnitude < connectMaxOffset){
+if( distanceTempVector3.magnitude < connectOffset){
 returnSpline = searchList[i];
-Debug.Log("Connect : " + target.name + " --> " + searchList[i].name);
-break;
+connectOffset = distanceTempVector3.magnitude;
+if(!connectNearestSpline) break;
 }
 }
 }
